The AMRodzDz dialog handles a record that has four values, Rok, SyRoDz, NaRoDz and Opis, but it only displays the first two. A user can neither see nor fill in NaRoDz and Opis, so a record entered here stays incomplete. Please make both visible and editable below the existing two, with the same tab order, read-only and validation behaviour. If no linked record is stored yet for the current Rok and SyRoDz, it should carry whatever NaRoDz and Opis the user enters. A linked record that is already stored must keep its own values.

The dialog works on a main record, tableRodzDz, and a linked one, tableAMRodzDzLink5. Both records have NaRoDz and Opis, since the form subscribes to change events for those values on each of them. Yet the only editors declared are for Rok and SyRoDz, and BindControls goes from the SyRoDz editor straight to Runtime.UpdateActiveControl. Whatever NaRoDz and Opis hold is never put on screen.

That is more than a cosmetic gap. With no editor there is no Validated handler to copy a typed value into the model, so the user has no way to supply these two values in this window. A record started with them blank stays blank, and a record that already has them cannot be checked or corrected.

The first half of the work is therefore plain: two more labels and two more text editors, bound and validated exactly as the SyRoDz editor is. I use the same TextEditor type, the same ReadOnly rule from executionControl.IsSelectMode, and the same SetTextIfDifferent call so that a control whose text already matches is left alone.

The second half is easier to miss. The comment on the linked lookup says that when no stored row matches, all four values are copied from the main record so that a later Write has a complete record to store. That copy belongs to the lookup, and the lookup is triggered by Rok and SyRoDz. The listeners for NaRoDz and Opis currently point at BindControls, which only refreshes the screen.

As long as nobody can type into NaRoDz and Opis, that is harmless, because the copy cannot go stale through this form. Once they become editable it turns into a fault. The user normally fills in the keys first, the lookup finds nothing and copies the still empty NaRoDz and Opis, and then the user types the real values. The main record would have them and the linked one would not.

Take Rok 2005 and SyRoDz "ABC" with no linked row stored, and NaRoDz empty on the main record. Under the present lines NaRoDz remains "" on both records, because nothing on the form can change it. Under the new lines, typing "Transport" and leaving the field sets tableRodzDz.NaRoDz.nazwa_1 to "Transport", its update event runs Update_NaRoDzTableRodzDz, the source has no row 0, and the linked NaRoDz becomes "Transport" too.

Now take the same keys with a linked row already stored whose NaRoDz is "Road". If the user changes the main value from "Road" to "Rail", the main record takes "Rail" and the linked record keeps "Road". That matches the precedence the lookup already has, where a matching row is read as it stands and the main record only fills the gap. Overwriting a stored row from this form would be a new rule, and I do not want to introduce it as a side effect.

The simplest way to keep the linked record in step would be to point the two listeners at the existing lookup, as the key fields do. I decide against it. The lookup queries the database again although neither key has changed, and when a row matches it would reread all of its values for nothing. Asking the source that was last queried whether it has a row 0 answers the only question that matters.

Another option is a boolean field recording whether the last lookup found a row. It would have to be set correctly wherever the linked record is filled, and one forgotten place would make it lie. HasRow(0) on DataSource5tableAMRodzDz is always about the latest query, so it needs no bookkeeping. I keep a null test in front of it because the source may be absent, and in that case the linked record is left as it is and the form just rebinds.

The order of entry should not matter. If NaRoDz is typed before the keys, the lookup that follows a key change copies all four current values when it finds nothing. If it is typed after them, the new listeners carry it across. If a later key change leads to a stored row, that row's values are read and replace the copied ones, as the comment on the lookup describes.

The subscriptions have to change in pairs. Unsubscribing works only with a delegate for the same method, so UnregisterUpdateHandlers must name the two new methods as well. If it still named BindControls, the new listeners would stay attached, and each later call to RegisterUpdateHandlers would add another copy of them. The listeners on the linked record's own NaRoDz and Opis stay as they are, so assigning those values may cause one additional refresh, which is harmless since the controls are only touched when they differ.

For the layout, the new rows sit at 65 and 91, and the editors start at 89 with a width of 140, so they end at 229, inside the client width of 238, and the last row is well within the height of 179. The SyRoDz editor has TabIndex 2, so the new ones take 3 and 4. The parking control that closes the tab cycle must have a higher index than 4 for the wrap to keep working; it probably does, but that is worth confirming when tabbing through the form.

I set no Mask on the new editors, because nothing in these lines tells me how long NaRoDz or Opis may be. The column widths still have to be checked, and a mask can follow if an overlong value turns out to be a problem. If Opis is meant to hold several lines, a single row is also modest, but it makes the value reachable. The owning program creates the dialog through Provide and then uses Run, Terminate and CloseForm; none of those need a different call, and the comments that say only two values are shown, or that the other fields merely rebind, have to be brought up to date.

A test, or a careful manual pass, should pin down four things. NaRoDz and Opis of a loaded record appear in the editors, and they are read-only in select mode. With no linked row, values typed after the keys reach both records. With a stored linked row, its NaRoDz and Opis are unchanged after the main ones are altered. Finally, after a record has been reloaded several times, a single change should still run each listener once, which guards the pairing of the subscriptions.

@@ -1,6 +1,6 @@
 /*
- * A Windows Forms dialog that edits one record of tableRodzDz, showing Rok and SyRoDz, and keeps a
- * linked tableAMRodzDzLink5 record matched on those same two values. Run builds the
+ * A Windows Forms dialog that edits one record of tableRodzDz, showing Rok, SyRoDz, NaRoDz and
+ * Opis, and keeps a linked tableAMRodzDzLink5 record matched on Rok and SyRoDz. Run builds the
  * ExecutionControl and shows the form; its init callback, InitializeForm, opens both tables and
  * loops over rows, running the row init, content and finalize steps and then inserting, updating
  * or deleting according to the mode. Key presses are buffered through Keyboard and handled in
@@ -55,7 +55,8 @@
 		public TableRodzDz tableRodzDz = new TableRodzDz();
 		/// <summary>
 		/// Linked record whose Rok and SyRoDz follow tableRodzDz. When no stored row matches, it is
-		/// filled from the main record instead.
+		/// filled from the main record instead, and its NaRoDz and Opis then follow later changes
+		/// made there.
 		/// </summary>
 		public TableAMRodzDz tableAMRodzDzLink5 = new TableAMRodzDz();
 		private System.ComponentModel.IContainer components;
@@ -63,6 +64,10 @@
 		public NumberEditor EdittableRodzDz_Rok_Rok;
 		public WideLabel LabelSyRoDz;
 		public TextEditor EdittableRodzDz_SyRoDz_SySlownik;
+		public WideLabel LabelNaRoDz;
+		public TextEditor EdittableRodzDz_NaRoDz_nazwa_1;
+		public WideLabel LabelOpis;
+		public TextEditor EdittableRodzDz_Opis_S_Opis;
 		/// <summary>
 		/// Off-screen parking controls at (-500,-500) that mark the start and end of the tab cycle.
 		/// </summary>
@@ -106,6 +111,31 @@
 		private void Update_SyRoDzTableRodzDz(object sender, EventArgs e)
 		{
 			LoadTableRow5tableAMRodzDz();
+			BindControls();
+		}
+
+		/// <summary>
+		/// NaRoDz is not part of the key, so no new lookup is needed. A linked record that is not
+		/// stored yet takes over the new value; a stored one keeps its own.
+		/// </summary>
+		private void Update_NaRoDzTableRodzDz(object sender, EventArgs e)
+		{
+			if ((DataSource5tableAMRodzDz != null) && !DataSource5tableAMRodzDz.HasRow(0))
+			{
+				tableAMRodzDzLink5.NaRoDz = tableRodzDz.NaRoDz.nazwa_1;
+			}
+			BindControls();
+		}
+
+		/// <summary>
+		/// Same rule as for NaRoDz: only a linked record that is not stored yet follows Opis.
+		/// </summary>
+		private void Update_OpisTableRodzDz(object sender, EventArgs e)
+		{
+			if ((DataSource5tableAMRodzDz != null) && !DataSource5tableAMRodzDz.HasRow(0))
+			{
+				tableAMRodzDzLink5.Opis = tableRodzDz.Opis.S_Opis;
+			}
 			BindControls();
 		}
 
@@ -149,15 +179,16 @@
 		}
 
 		/// <summary>
-		/// Subscribes the change listeners. Key fields trigger a lookup plus a rebind; the other
-		/// fields only rebind.
+		/// Subscribes the change listeners. Key fields trigger a lookup plus a rebind. The main
+		/// record's NaRoDz and Opis are passed on to a linked record that is not stored yet, then
+		/// rebind; the linked record's fields only rebind.
 		/// </summary>
 		private void RegisterUpdateHandlers() 
 		{
 			tableRodzDz.Rok.eventUpdate_Rok += new EventHandler(this.Update_RokTableRodzDz);
 			tableRodzDz.SyRoDz.eventUpdate_SySlownik += new EventHandler(this.Update_SyRoDzTableRodzDz);
-			tableRodzDz.NaRoDz.eventUpdate_nazwa_1 += new EventHandler(this.BindControls);
-			tableRodzDz.Opis.eventUpdate_S_Opis += new EventHandler(this.BindControls);
+			tableRodzDz.NaRoDz.eventUpdate_nazwa_1 += new EventHandler(this.Update_NaRoDzTableRodzDz);
+			tableRodzDz.Opis.eventUpdate_S_Opis += new EventHandler(this.Update_OpisTableRodzDz);
 			tableAMRodzDzLink5.eventUpdate_Rok += new EventHandler(this.BindControls);
 			tableAMRodzDzLink5.eventUpdate_SyRoDz += new EventHandler(this.BindControls);
 			tableAMRodzDzLink5.eventUpdate_NaRoDz += new EventHandler(this.BindControls);
@@ -172,8 +203,8 @@
 		{
 			tableRodzDz.Rok.eventUpdate_Rok -= new EventHandler(this.Update_RokTableRodzDz);
 			tableRodzDz.SyRoDz.eventUpdate_SySlownik -= new EventHandler(this.Update_SyRoDzTableRodzDz);
-			tableRodzDz.NaRoDz.eventUpdate_nazwa_1 -= new EventHandler(this.BindControls);
-			tableRodzDz.Opis.eventUpdate_S_Opis -= new EventHandler(this.BindControls);
+			tableRodzDz.NaRoDz.eventUpdate_nazwa_1 -= new EventHandler(this.Update_NaRoDzTableRodzDz);
+			tableRodzDz.Opis.eventUpdate_S_Opis -= new EventHandler(this.Update_OpisTableRodzDz);
 			tableAMRodzDzLink5.eventUpdate_Rok -= new EventHandler(this.BindControls);
 			tableAMRodzDzLink5.eventUpdate_SyRoDz -= new EventHandler(this.BindControls);
 			tableAMRodzDzLink5.eventUpdate_NaRoDz -= new EventHandler(this.BindControls);
@@ -736,6 +767,12 @@
 			EdittableRodzDz_SyRoDz_SySlownik.ReadOnly = executionControl.IsSelectMode;
 			string EdittableRodzDz_SyRoDz_SySlownik_Text = tableRodzDz.SyRoDz.SySlownik;
 			EdittableRodzDz_SyRoDz_SySlownik.SetTextIfDifferent(EdittableRodzDz_SyRoDz_SySlownik_Text);
+			EdittableRodzDz_NaRoDz_nazwa_1.ReadOnly = executionControl.IsSelectMode;
+			string EdittableRodzDz_NaRoDz_nazwa_1_Text = tableRodzDz.NaRoDz.nazwa_1;
+			EdittableRodzDz_NaRoDz_nazwa_1.SetTextIfDifferent(EdittableRodzDz_NaRoDz_nazwa_1_Text);
+			EdittableRodzDz_Opis_S_Opis.ReadOnly = executionControl.IsSelectMode;
+			string EdittableRodzDz_Opis_S_Opis_Text = tableRodzDz.Opis.S_Opis;
+			EdittableRodzDz_Opis_S_Opis.SetTextIfDifferent(EdittableRodzDz_Opis_S_Opis_Text);
 			Runtime.UpdateActiveControl(this);
 		}
 
@@ -787,6 +824,51 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		private void EdittableRodzDz_NaRoDz_nazwa_1_Enter(object sender, System.EventArgs e)
+		{
+			executionControl.CurrentControl = (Control)sender;
+
+			if (executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		private void EdittableRodzDz_NaRoDz_nazwa_1_Validated(object sender, System.EventArgs e)
+		{
+			// A user edit is stored in the main record; the update event passes it on to a linked
+			// record that is not stored yet.
+			if (executionControl.BindControls && EdittableRodzDz_NaRoDz_nazwa_1.Enabled && !EdittableRodzDz_NaRoDz_nazwa_1.ReadOnly && EdittableRodzDz_NaRoDz_nazwa_1.IsUserModified)
+			{
+				tableRodzDz.NaRoDz.nazwa_1 = EdittableRodzDz_NaRoDz_nazwa_1.Text;
+			}
+			executionControl.PreviousControl = EdittableRodzDz_NaRoDz_nazwa_1;
+			executionControl.CurrentControl = this.ActiveControl;
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		private void EdittableRodzDz_Opis_S_Opis_Enter(object sender, System.EventArgs e)
+		{
+			executionControl.CurrentControl = (Control)sender;
+
+			if (executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		private void EdittableRodzDz_Opis_S_Opis_Validated(object sender, System.EventArgs e)
+		{
+			// Handled like NaRoDz.
+			if (executionControl.BindControls && EdittableRodzDz_Opis_S_Opis.Enabled && !EdittableRodzDz_Opis_S_Opis.ReadOnly && EdittableRodzDz_Opis_S_Opis.IsUserModified)
+			{
+				tableRodzDz.Opis.S_Opis = EdittableRodzDz_Opis_S_Opis.Text;
+			}
+			executionControl.PreviousControl = EdittableRodzDz_Opis_S_Opis;
+			executionControl.CurrentControl = this.ActiveControl;
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
 		private void recordInitControl_Validated(object sender, EventArgs e)
 		{
 			// Runs the flow only the first time focus leaves the init parker, and not again while
@@ -849,6 +931,10 @@
             this.EdittableRodzDz_Rok_Rok = new KMPRuntime.UI.NumberEditor();
             this.LabelSyRoDz = new KMPRuntime.UI.WideLabel();
             this.EdittableRodzDz_SyRoDz_SySlownik = new KMPRuntime.UI.TextEditor();
+            this.LabelNaRoDz = new KMPRuntime.UI.WideLabel();
+            this.EdittableRodzDz_NaRoDz_nazwa_1 = new KMPRuntime.UI.TextEditor();
+            this.LabelOpis = new KMPRuntime.UI.WideLabel();
+            this.EdittableRodzDz_Opis_S_Opis = new KMPRuntime.UI.TextEditor();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -919,6 +1005,60 @@
             this.EdittableRodzDz_SyRoDz_SySlownik.Enter += new System.EventHandler(this.EdittableRodzDz_SyRoDz_SySlownik_Enter);
             this.EdittableRodzDz_SyRoDz_SySlownik.Validated += new System.EventHandler(this.EdittableRodzDz_SyRoDz_SySlownik_Validated);
             // 
+            // LabelNaRoDz
+            // 
+            this.LabelNaRoDz.AllowBreak = true;
+            this.LabelNaRoDz.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelNaRoDz.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelNaRoDz.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelNaRoDz.Location = new System.Drawing.Point(40, 65);
+            this.LabelNaRoDz.Name = "LabelNaRoDz";
+            this.LabelNaRoDz.Size = new System.Drawing.Size(46, 13);
+            this.LabelNaRoDz.TabIndex = 0;
+            this.LabelNaRoDz.TabStop = false;
+            this.LabelNaRoDz.Text = "NaRoDz";
+            // 
+            // EdittableRodzDz_NaRoDz_nazwa_1
+            // 
+            this.EdittableRodzDz_NaRoDz_nazwa_1.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EdittableRodzDz_NaRoDz_nazwa_1.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+            this.EdittableRodzDz_NaRoDz_nazwa_1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.EdittableRodzDz_NaRoDz_nazwa_1.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EdittableRodzDz_NaRoDz_nazwa_1.Location = new System.Drawing.Point(89, 65);
+            this.EdittableRodzDz_NaRoDz_nazwa_1.Name = "EdittableRodzDz_NaRoDz_nazwa_1";
+            this.EdittableRodzDz_NaRoDz_nazwa_1.Size = new System.Drawing.Size(140, 16);
+            this.EdittableRodzDz_NaRoDz_nazwa_1.TabIndex = 3;
+            this.EdittableRodzDz_NaRoDz_nazwa_1.TabStop = true;
+            this.EdittableRodzDz_NaRoDz_nazwa_1.Enter += new System.EventHandler(this.EdittableRodzDz_NaRoDz_nazwa_1_Enter);
+            this.EdittableRodzDz_NaRoDz_nazwa_1.Validated += new System.EventHandler(this.EdittableRodzDz_NaRoDz_nazwa_1_Validated);
+            // 
+            // LabelOpis
+            // 
+            this.LabelOpis.AllowBreak = true;
+            this.LabelOpis.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelOpis.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelOpis.Location = new System.Drawing.Point(40, 91);
+            this.LabelOpis.Name = "LabelOpis";
+            this.LabelOpis.Size = new System.Drawing.Size(46, 13);
+            this.LabelOpis.TabIndex = 0;
+            this.LabelOpis.TabStop = false;
+            this.LabelOpis.Text = "Opis";
+            // 
+            // EdittableRodzDz_Opis_S_Opis
+            // 
+            this.EdittableRodzDz_Opis_S_Opis.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EdittableRodzDz_Opis_S_Opis.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+            this.EdittableRodzDz_Opis_S_Opis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.EdittableRodzDz_Opis_S_Opis.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EdittableRodzDz_Opis_S_Opis.Location = new System.Drawing.Point(89, 91);
+            this.EdittableRodzDz_Opis_S_Opis.Name = "EdittableRodzDz_Opis_S_Opis";
+            this.EdittableRodzDz_Opis_S_Opis.Size = new System.Drawing.Size(140, 16);
+            this.EdittableRodzDz_Opis_S_Opis.TabIndex = 4;
+            this.EdittableRodzDz_Opis_S_Opis.TabStop = true;
+            this.EdittableRodzDz_Opis_S_Opis.Enter += new System.EventHandler(this.EdittableRodzDz_Opis_S_Opis_Enter);
+            this.EdittableRodzDz_Opis_S_Opis.Validated += new System.EventHandler(this.EdittableRodzDz_Opis_S_Opis_Validated);
+            // 
             // recordFinalizeControl
             // 
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -939,6 +1079,10 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.ClientSize = new System.Drawing.Size(238, 179);
+            this.Controls.Add(this.EdittableRodzDz_Opis_S_Opis);
+            this.Controls.Add(this.LabelOpis);
+            this.Controls.Add(this.EdittableRodzDz_NaRoDz_nazwa_1);
+            this.Controls.Add(this.LabelNaRoDz);
             this.Controls.Add(this.EdittableRodzDz_SyRoDz_SySlownik);
             this.Controls.Add(this.LabelSyRoDz);
             this.Controls.Add(this.EdittableRodzDz_Rok_Rok);
